A CustomSearch can have its restriction replaced or narrowed after it is created, but nothing announces that the selection has changed. The TaskId index does announce it when its key is assigned, so the two kinds of index behave differently, and anything relying on the announcement can keep working from the old selection. Assigning Restriction, or calling RestrictionAnd or RestrictionOr, should raise the same index change as assigning a key, once per call and after the new restriction is in place. The way restrictions combine must stay as it is. The comments should state the rule, including that changes to OrderBy are not announced.

The TaskId setter stores the new key and then calls OnIndexChanged, and its comment gives the reason: the base class can react to the new lookup value. That is a contract between an index and whatever sits above it. When the thing that decides which rows are selected changes, the index says so. CustomSearch is an index as well, and its restriction plays the same part as the key, yet none of the members that change that restriction makes the call.

There are three such members. The Restriction setter is a bare assignment to _restriction. RestrictionAnd and RestrictionOr each test _restriction for null, store the argument as it is in that case, and otherwise store the result of And or Or. All of them write the field directly and then return. The new value is there for the next reader, but nobody is told to read it again.

The gap matters most when an index outlives its first use. A TaskGroupLinkRows collection is constructed from an index object, so a caller can still hold the CustomSearch after the collection exists and extend it further. What the base class does on an index change probably includes marking or refreshing state derived from the old selection; the exact reaction still has to be checked there. Whatever it is, it happens for a new TaskId and does not happen for a new restriction.

Take a search whose Restriction is TaskId equal to 5, followed by RestrictionAnd with GroupId equal to 7. Today the field ends up holding the combination of the two conditions, which is correct, but OnIndexChanged is called zero times, both for the initial assignment and for the narrowing. With the new lines the field holds the same combination, and OnIndexChanged is called twice: once when the first condition is assigned and once when the second is added.

The first call on an empty search deserves its own look. With _restriction null, RestrictionOr with GroupId equal to 7 stores that condition unchanged. That stays true, because the null test still picks the argument itself. The only difference is that this call now announces one change instead of none. Going from no restriction to some restriction is as much a change of selection as any later step, so I see no reason to treat it as silent set-up.

I put the call in the Restriction setter and let RestrictionAnd and RestrictionOr assign through that property. The alternative is to leave the three members writing the field and add a call to OnIndexChanged at the end of each. That works too, but it repeats the rule in three places, and the present defect is exactly what happens when a member forgets it. With a single point of assignment, any later way of building up the restriction gets the announcement by using the property.

Assigning through the property also lets the two combining methods shrink to one expression each. The if and else branches differ only in the value they store, so a conditional that picks the value and a single assignment say the same thing. It also makes the count easy to see: each method reaches the setter exactly once, whichever side of the null test it takes, so there is no path with a double announcement and none without one.

Order inside the setter matters. The field has to be written before OnIndexChanged runs, as the TaskId setter does with its key, because anything reacting to the call is likely to ask for the restriction again and must get the new one. In the combining methods And or Or is evaluated before the setter is entered. If either of them throws, the field keeps its old value and no change is announced, which is the right outcome for a change that did not take place.

I considered skipping the announcement when the assigned restriction is the same object as the current one. The TaskId setter makes no such comparison; it announces every assignment, even of an equal value. Doing otherwise here would introduce a second rule for no clear gain. It could also hide a real change if a Restriction object can be altered in place, which would have to be checked first. Assigning null clears the restriction and is announced like any other value.

OrderBy is the one part this does not cover. The property only has a getter, so callers alter the object it returns, and those alterations never pass through the index. Announcing them would need either a hook on the OrderBy type or a new way of setting the order, and both go beyond the fault at hand. Announcing on every read of the getter would be wrong, since reading is not changing. I prefer to state the limit on the property and advise filling it before the rows are loaded.

The cost to callers is small but real. A search built from four successive RestrictionAnd calls now announces four changes, where before it announced none. While no collection is attached yet, that is probably close to free. Someone who extends a search that is already in use should expect a reaction per step, and can avoid that by composing the condition first and assigning it once. The comments on the property and the two methods say when the announcement happens, so this is not a surprise.

A test should pin down the count and the timing. For the setter, for RestrictionAnd and for RestrictionOr it should expect exactly one index change per call, both from a null restriction and from an existing one, and it should read Restriction during the reaction to confirm the new value is already there. It should also hold the combination fixed: the first condition is stored as given, and later ones are joined in call order. How a test observes the change depends on what the base class exposes, which still has to be checked.

@@ -53,8 +53,9 @@
         set
         {
           _taskId = value;
-          // Changing the key raises OnIndexChanged, so the base class can react to the new lookup
-          // value.
+          // Every index raises OnIndexChanged when the value that selects its rows is assigned, so
+          // the base class can react to the new lookup value. Here that value is the key. In
+          // CustomSearch it is the restriction.
           OnIndexChanged();
         }
         get { return _taskId; }
@@ -134,6 +135,8 @@
 
     /// <summary>
     /// Specifies index for searching <see cref="TaskGroupLinkRow"/> that satisfies a given customized SQL query.
+    /// <para>The restriction takes the place of the key in the other indices. Replacing or extending it
+    /// raises OnIndexChanged, just as assigning a new key does.</para>
     /// </summary>
     /// <remarks><x>UseInRestrictions</x> <x>Cacheable</x></remarks>
     [ExcludeFromCodeCoverage]
@@ -178,13 +181,27 @@
 
       #endregion TaskGroupLinkRowsIdx
 
+      /// <summary>
+      /// The restriction that selects the rows, or null if none has been given yet. Every assignment
+      /// raises OnIndexChanged, also when the restriction is cleared with null.
+      /// </summary>
       public Restriction Restriction
       {
         get { return _restriction; }
-        set { _restriction = value; }
-      }
-
-
+        set
+        {
+          // The field is written first, so that anything reacting to OnIndexChanged already sees the
+          // new restriction. All changes to the restriction go through this setter.
+          _restriction = value;
+          OnIndexChanged();
+        }
+      }
+
+      /// <summary>
+      /// The sort order of the search. Callers change the returned object directly, so those changes
+      /// do not pass through this index and do not raise OnIndexChanged. Fill it before the rows are
+      /// loaded.
+      /// </summary>
       public OrderBy OrderBy
       {
         get { return _orderBy; }
@@ -192,34 +209,27 @@
 
       /// <summary>
       /// The first call, while the restriction is still null, just stores the given restriction.
-      /// Later calls combine it with the existing one.
+      /// Later calls combine it with the existing one. Either way the result is assigned through the
+      /// Restriction property, so each call raises OnIndexChanged once.
       /// </summary>
       public void RestrictionAnd(Restriction rightHandSide)
       {
-        if (_restriction == null)
-        {
-          _restriction = rightHandSide;
-        }
-        else
-        {
-          _restriction = _restriction.And(rightHandSide);
-        }
+        Restriction = _restriction == null
+          ? rightHandSide
+          : _restriction.And(rightHandSide);
       }
 
       /// <summary>
       /// Mixing RestrictionAnd and RestrictionOr nests the restrictions in call order.
       /// A.And(B).Or(C) becomes (A and B) or C, as far as the And and Or methods build it.
+      /// Like RestrictionAnd, each call raises OnIndexChanged once, also the first call that only
+      /// stores the given restriction.
       /// </summary>
       public void RestrictionOr(Restriction rightHandSide)
       {
-        if (_restriction == null)
-        {
-          _restriction = rightHandSide;
-        }
-        else
-        {
-          _restriction = _restriction.Or(rightHandSide);
-        }
+        Restriction = _restriction == null
+          ? rightHandSide
+          : _restriction.Or(rightHandSide);
       }
     }
 
